The accept loop closes a client it does not keep in three situations: no connection slot is free, the handover refuses the client, or the handover throws. Each one spells out the same guarded shutdown and close by hand, so the code that decides what happens to a client is buried in cleanup, and a later change to the cleanup could easily miss a copy. Have that cleanup stated once and used in all three situations. Behaviour must stay as it is, including the error texts and when errors are fired relative to the close.

The accept loop has three ways of turning a client away. When NC() returns false, it fires "Out of connection slots." and then closes the client. When No(client) returns false, it closes the client without an error. When something in the handover throws, it closes the client, then builds and fires the "Listening error: " message and calls k(ex). All three contain the same two try statements: one around client.Shutdown with SocketShutdown.Both, one around client.Close, each with an empty catch for System.Exception.

Nothing is broken today; the three copies agree apart from indentation. The weakness is that six lines of cleanup stand in each place where there is really one decision to read. In the refusal case the cleanup sits three levels of nesting below the lock, and the if around it is hard to take in at a glance. Anyone adjusting how a rejected client is closed has to find all three copies, and a missed one would show up only in one kind of rejection.

I move the sequence into a private static method, CloseClient, which takes the socket, and call it from the three places. Static fits because the sequence touches only the client it is given and no listener state. Private fits because only this loop needs it, and it adds nothing that a subclass implementing NC and No would have to know about.

Another way would be to merge the branches themselves, for example with a flag saying whether the client was accepted and a single close at the end. I decide against that because the order differs between them. With no free slot the error is fired first and the client is closed afterwards; after an exception the client is closed first and the error fired afterwards. A handler for that error could notice the difference, since in one case the peer is still connected while it runs. One shared close at the end would have to change one of those orders, so I share only the steps that are truly identical.

The two separate try statements have to survive the move. Take a client whose peer has already gone, so that Shutdown throws a SocketException. Under the present lines the first catch swallows it and Close still runs. Inside CloseClient the same exception meets the same empty catch and Close still runs. If I folded both calls into a single try, Close would be skipped for exactly that client and its handle would stay open until finalization. That is easy to get wrong later, so the comment on the new method says why the calls are guarded separately.

For a healthy client arriving when NC() is false, the present lines fire code 0 with "Out of connection slots.", shut the socket down in both directions and close it. Under the new lines the same FireError call comes first and CloseClient then does the same two steps. For a client whose handover throws, both forms close the socket first, then fire code 0 with a text starting "Listening error: ", then call k(ex) with the same exception.

The calls stay inside the lock on omw and inside the branches where the cleanup stands now, so the check of R after a refused client still follows the close. CloseClient lets no exception from Shutdown or Close escape, just as the inline blocks do, which matters most in the catch branch, where an escaping exception would skip both FireError and k(ex). Callers elsewhere ask the listener for its state through V(), and this work does not touch that.

A test should use a small subclass whose NC and No can be told to return false or to throw, and connect a real client for each case. It should pin that the client sees the connection end in all three cases, that the refused client produces no error, and that the other two produce their respective texts. Recording whether the socket is still open when the error fires would also fix the two different orders. A further connection after each rejection would show that the loop is still accepting.

@@ -337,21 +337,11 @@
                         // is closed without an error.
                         if (!NC()) {
                             FireError(0,"Out of connection slots.");
-                            try {
-                                client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                            } catch (System.Exception)  {}
-                            try {
-                                client.Close();
-                            } catch (System.Exception) {}
+                            CloseClient(client);
                         } else {
                             try {
                                 if (!No(client)) {
-                                    try {
-                                        client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                                    } catch (System.Exception)  {}
-                                    try {
-                                        client.Close();
-                                    } catch (System.Exception) {}
+                                    CloseClient(client);
                                 }
                                 // If the handover stopped listening, the thread clears its state
                                 // and exits straight away, skipping the normal exit block.
@@ -362,12 +352,7 @@
                                     return;
                                 }
                             } catch (System.Exception ex) {
-                                try {
-                                    client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                                } catch (System.Exception)  {}
-                                try {
-                                    client.Close();
-                                } catch (System.Exception) {}
+                                CloseClient(client);
                                 string message="Listening error: "+XOr.i(ex);
                                 FireError(0,message);
                                 k(ex);
@@ -386,6 +371,19 @@
             }
             g=null;
         }
+        /// <summary>
+        /// Shuts down and closes an accepted client that is not kept. The two calls are guarded
+        /// separately because Shutdown can throw when the peer has already gone, and Close must
+        /// still run then. Failures are ignored, so they never reach the accept loop.
+        /// </summary>
+        private static void CloseClient(System.Net.Sockets.Socket client) {
+            try {
+                client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+            } catch (System.Exception) {}
+            try {
+                client.Close();
+            } catch (System.Exception) {}
+        }
         protected abstract internal bool NC();
         protected abstract internal bool No(System.Net.Sockets.Socket client);
     }
